The sector links on the home page show only a bare caption such as "R&D" or "Guards". Nothing on hover tells the visitor that clicking one lists the vacancies in that sector. Every link in the sector grid, including the Corporate Planning one in the first row, should show a tooltip naming the sector it opens. A tooltip a link already has should be kept.

Each link in the grid except Corporate Planning is built by CreateSectorLink. That helper sets the ID, the font, the "font" CSS class, a CommandName equal to the caption, the caption as a literal child, and the Command handler. No ToolTip is ever set, so the links render without a title attribute. Some captions are terse abbreviations like "R&D". Others, like "IT - Software / Telecommunication" or "Engineering Design", sit in links with a fixed pixel width inside fixed-width cells. A hover hint that says what the link does fits this grid and is what a visitor would expect.

The Corporate Planning link is the odd one out. The first-row builder passes the result of __BuildControlCorporatePlanning() straight into CreateSectorCell, so that link never goes through CreateSectorLink. Setting the tooltip inside CreateSectorLink alone would leave one link in the grid without it. I add a small ApplySectorToolTip helper instead. CreateSectorLink calls it, and the first-row builder calls it on the Corporate Planning link before wrapping it in its cell. That link's type must already be LinkButton, since CreateSectorCell takes one.

The tooltip text comes from the link's CommandName rather than from a caption parameter. For links made by CreateSectorLink the command name and the caption are the same string. For Corporate Planning the command name is probably its caption too, but I don't know that. So the helper does nothing when CommandName is empty, rather than produce a half sentence. It also leaves an existing ToolTip alone, so a link that already carries a hand-written hint keeps it. WebControl.ToolTip and LinkButton.CommandName both return an empty string when unset, so checking Length is safe without null tests. The wording lives in one format constant, SectorToolTipFormat, so the phrase can be changed in one place.

Take the Consulting link. Today it renders with no title at all. With the change its ToolTip is "Show vacancies in the Consulting sector". For the RnD link the ToolTip becomes "Show vacancies in the R&D sector". The title attribute is written through the control's attribute rendering, which should encode the ampersand, so the raw caption can go in as it is. CommandName, the Command handler, IDs, widths and cell styles all stay as they are, and so do the fields that Sector_Command and the other builders rely on. The row and cell builder methods keep their names and return types, so the constructor code that calls __BuildControl__control578, 587, 596 and 607 is unaffected.

A test should render the page and check for a title attribute on every sector link, including Receptionist and Corporate Planning, with the sector name in it. It should also check that a link given a ToolTip before ApplySectorToolTip runs keeps that text. Finally, it should check that clicking a link still raises Sector_Command with the same command name as before.

@@ -102,7 +102,9 @@
             row.Cells.Add(__BuildControl__control583());
             row.Cells.Add(__BuildControl__control584());
             row.Cells.Add(__BuildControl__control585());
-            row.Cells.Add(CreateSectorCell("width: 117px; height: 16px", __BuildControlCorporatePlanning()));
+            LinkButton corporatePlanning = __BuildControlCorporatePlanning();
+            ApplySectorToolTip(corporatePlanning);
+            row.Cells.Add(CreateSectorCell("width: 117px; height: 16px", corporatePlanning));
             return row;
         }
         
@@ -175,7 +177,24 @@
             link.CommandName = text;
             ((IParserAccessor)link).AddParsedSubObject(new LiteralControl(text));
             link.Command += handler;
+            ApplySectorToolTip(link);
             return link;
+        }
+        
+        /// <summary>
+        /// Tooltip shown on every sector link; {0} is the sector's command name.
+        /// </summary>
+        private const string SectorToolTipFormat = "Show vacancies in the {0} sector";
+        
+        /// <summary>
+        /// Gives a sector link a tooltip naming its sector, unless it already has one
+        /// or has no command name to name the sector by.
+        /// </summary>
+        private void ApplySectorToolTip(LinkButton link) {
+            if (link.ToolTip.Length != 0 || link.CommandName.Length == 0) {
+                return;
+            }
+            link.ToolTip = string.Format(SectorToolTipFormat, link.CommandName);
         }
         
         /// <summary>
